In the menu views that ask for their boxes' text to be selected on focus, this only works when a box is reached by the keyboard. Clicking into a box with the mouse leaves a caret in the middle of the old value, so typing mixes new digits into the number the menu put there. The first click into a box should select its whole text, as tabbing does. Another click in the box that already has the focus should place the caret as usual; dragging to select part of the text then also needs that earlier click. Views that did not ask for selection must behave as before.

With selectOnFocus set, the view gets one handler for Keyboard.GotKeyboardFocusEvent, which calls SelectAll on the TextBox that received the focus. That is enough for Tab. A mouse click raises the same event, so the handler does run, but at the wrong moment: the text box takes the focus while it processes the mouse button press and then places the caret at the clicked point, which drops the selection just made. The summary is honest about this, as it promises selection only for boxes reached by the keyboard, but the purpose it gives, that typing replaces a value the menu put there, holds just as much for somebody using the mouse.

Take a box that holds 12.5 and does not have the focus. The user clicks between the 2 and the decimal point and types 7. Under the present lines the text is selected briefly, the caret lands after 12, and the box ends up with 127.5. With the new handling the click only brings the focus, all of 12.5 stays selected, and typing 7 leaves 7. If the user clicks the same spot again before typing, the box already has the focus, the click goes through untouched, and typing 7 gives 127.5, which is then what they asked for.

The cure has to act before the text box sees the button press. I listen to PreviewMouseLeftButtonDown on the view, find the box under the pointer, give it the focus and mark the event handled. The existing focus handler then does the selecting, so there is still one place that decides what happens on focus. Calling SelectAll a second time from the mouse handler would be useless if the click still went on to the box. Selecting on button release instead would keep a drag in an unfocused box working, but it needs remembered state between press and release, and I prefer the simpler rule: the first click selects, the next one positions. The price is that a drag starting in an unfocused box no longer selects part of its text, and the task accepts that.

I tie this to selectOnFocus rather than to a further parameter. The maths help menus, such as the intersection, tangent and triangle views, already pass it, and they want precisely this replacing behaviour; a separate switch would leave them half served until each was touched. Views such as the line or rapid menu leave the option at false, never reach the branch and keep their ordinary clicks.

Finding the box needs some care. The original source of a click is usually a part inside the text box's template, not the box itself, so I walk up the visual tree until a TextBox turns up. VisualTreeHelper.GetParent throws for objects that are not visuals, and a click on a label may report a Run, so the walk continues only while the current element is a Visual and otherwise finds nothing. A scroll bar or a button inside a box's template must keep its own click, so meeting a ButtonBase or a Thumb on the way ends the search too.

Two more cases decide the handler's shape. A box with IsKeyboardFocusWithin set is left alone, which keeps caret placement and double clicks in it normal. And I set Handled to the result of box.Focus(), so a box that refuses the focus still receives its click instead of having it silently swallowed.

A test needs a shown window with a view of two boxes. It should pin that a first click in the unfocused box leaves SelectionLength equal to the text length, that a second click leaves it at zero, that a click on a text label raises no exception, and that a view attached without selectOnFocus still gets a caret on the first click. The summary also has to change, since its limit to the keyboard would no longer be true.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using PlasmaInterconStandalone.Commands;
 
 namespace PlasmaInterconStandalone.View
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Focuses firstBox, its text selected, when message arrives. With selectOnFocus, every box
-        /// of the view reached by the keyboard has its text selected, so typing replaces a value
-        /// the menu put there.
+        /// of the view reached by the keyboard or by a first mouse click has its text selected, so
+        /// typing replaces a value the menu put there. A click in the box that already has the
+        /// focus places the caret as usual.
         /// </summary>
         public static void Attach(UserControl view, string message, TextBox firstBox, bool selectOnFocus = false)
         {
@@ -51,7 +54,42 @@
             if (selectOnFocus)
             {
                 view.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((sender, e) => (e.OriginalSource as TextBox)?.SelectAll()));
+                view.PreviewMouseLeftButtonDown += FocusClickedBox;
             }
+        }
+
+        /// <summary>
+        /// Gives a clicked box the focus in place of the click, if it does not have it yet. The
+        /// click itself would place the caret and so drop the selection made on focus.
+        /// </summary>
+        private static void FocusClickedBox(object sender, MouseButtonEventArgs e)
+        {
+            TextBox box = FindTextBox(e.OriginalSource as DependencyObject);
+            if (box == null || box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A box that refuses the focus still gets its click.
+            e.Handled = box.Focus();
+        }
+
+        /// <summary>
+        /// The box that the clicked element is part of, or null. Buttons and scroll bars within a
+        /// box keep their own click.
+        /// </summary>
+        private static TextBox FindTextBox(DependencyObject clicked)
+        {
+            DependencyObject current = clicked;
+            // VisualTreeHelper throws for elements that are no visuals, such as a Run in a label.
+            while (current is Visual && !(current is TextBox))
+            {
+                if (current is ButtonBase || current is Thumb)
+                {
+                    return null;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as TextBox;
         }
 
         private static void Focus(TextBox box)
